When a wrapper is detached, finishing the operation is left entirely to another wrapper, normally one attached in an async callback. If that callback never arrives, the completion callback never fires and the semaphore slot is never released, so later operations each wait out the ten seconds and fail. A caller should be able to hand over with a time limit: if nobody takes over in time, the operation completes as a failure and frees its slot. A callback arriving late must be harmless and able to tell it is too late. Completion must happen only once, whichever side gets there first. Plain detaching stays as it is.

The class ties a semaphore slot to a completion callback through a shared count. Wait creates a State with count 1, Attach shares that State without raising the count, and the wrapper whose Dispose takes the count to zero triggers the callback and then the release. Detach is the hand-over step: it sets _disposed and nothing else, so the detached wrapper will never decrement.

That leaves a gap between Detach and the moment somebody attaches. In that window no live wrapper holds the single count; it is only a promise that a callback will come. If the callback does not come, because a device never answers or a registration is dropped, nothing ever decrements. The count stays at 1, the callback is never told anything, and the slot is gone until the process ends.

With a semaphore of one slot the present result is easy to trace. The first operation takes the slot, sets Result to 7 and calls Detach, and its async callback is lost. The second operation calls Wait, blocks for the full 10 seconds and reports fSuccess false, and so does every one after it. One lost callback turns into a permanent fault for everything that shares the semaphore.

The program's callers follow this very pattern: they seed Result on the guard, detach it, and in at least one case attach a second wrapper and set its Result to true. They rely on Detach meaning exactly what it means today, so I leave it alone and add a separate method, DetachWithDeadline, which a caller picks deliberately together with a time that suits its operation.

The deadline belongs in State and not in the wrapper, because State is the only object that both sides of the hand-over share. Arm starts a one-shot Timer there. When it fires, OnDeadline marks the operation finished and expired, sets _acquireResult to false and goes through the same DoComplete as a normal finish. The callback signature does not change: fSuccess false already means that the operation did not get its turn, and now it also covers an operation that nobody finished.

A simpler idea is to let the timer dispose a wrapper, but that would count down even while an attached wrapper is in the middle of its work, and would free the slot under it. What I want to limit is the unclaimed window, not the whole operation. So attaching has to stop the timer, and the timer must never act on an operation that someone has already taken over.

A plain flag saying that somebody has attached is not enough. An attached wrapper may itself need to hand over to a further async step, and with a flag its own deadline would never be armed. I number the claims instead. The wrapper from Wait has claim 0, every attach gets the next number from Claim, and Arm only starts a timer when the caller's number is still the latest one.

The numbering also settles the case where the callback is quicker than the caller. Suppose the async callback attaches on another thread before the starting thread reaches DetachWithDeadline. The latest claim is then 1, the caller still has 0, and Arm returns without a timer. If the attached wrapper has even disposed by then, _finished is set and Arm returns for that reason as well.

Disposing a Timer does not recall a tick that is already queued, so a stale tick could run just after an attach has stopped it. For that reason the timer carries its claim number and OnDeadline compares it with _lastClaim under the lock. A stale tick for claim 0 finds 1 and leaves, even if the new holder has meanwhile armed a timer of its own.

Completing once needs real protection now. Dispose only returns early when 0 < count, so a count of 0 and a count of -1 both reach Complete, and Complete currently calls DoComplete unconditionally. Adding a timer as a further finisher makes an overlap more likely. Complete and OnDeadline therefore both check and set _finished under the same lock, and only the winner goes on. DoComplete itself runs outside the lock, since it calls foreign code that may well touch the wrapper again.

Taking the earlier example with DetachWithDeadline(5000) and a lost callback: claim 0 equals _lastClaim 0, so the timer starts. After about five seconds OnDeadline runs, the callback receives false and 7, and the slot is released for the next operation. If the async callback turns up after that, its wrapper gets claim 1 and Expired reads true. Disposing it takes the count to 0, Complete sees _finished and returns, so there is no second callback and no second release.

If instead the async callback attaches after 200 milliseconds, Claim stops the timer and returns 1. However long that wrapper then works, nothing interrupts it, and its Dispose completes normally with the real acquire result and whatever Result holds. A deadline of 0 completes almost at once unless somebody has already attached, and Timeout.Infinite makes the method equivalent to Detach. Any other negative value makes the Timer constructor throw, and because _disposed is set only after Arm, the wrapper then still has its claim and its Dispose finishes the operation as usual.

Two consequences deserve to be stated in the comments. After expiry the slot is free although the underlying work may still be running, which is why a late callback needs Expired to decide whether to carry on. And the completion callback runs on a thread pool thread when the deadline fires, with no caller above it to handle an exception, so it must not throw there. Result is passed as it stands, so a caller should look at fSuccess first.

Tests should pin down a hand-over that nobody claims, checking for one callback with false and a semaphore that can be taken again. They should also cover an attach before the deadline that outlives it, a late attach whose Expired is true and whose Dispose changes nothing, and a second hand-over from an attached wrapper. A last one should dispose the guard and the attached wrapper both, without detaching, and count exactly one callback. The waits in these tests should hang on an event set by the callback and not on fixed sleeps.

@@ -5,6 +5,9 @@
  * raising the count. Disposing a wrapper decrements the count; at zero it invokes the callback
  * with the acquire result and Result, then releases the semaphore. Detach marks a wrapper
  * disposed, so its Dispose does nothing and the final decrement is left to another wrapper.
+ * DetachWithDeadline does the same, but if no wrapper is attached in time the operation ends as a
+ * failure: the callback gets fSuccess false and the semaphore is released. Either way a State
+ * completes only once.
  */
 using System;
 using System.Threading;
@@ -17,6 +20,17 @@
 
         private Boolean _disposed;
         private State _state;
+        // Number the State gave this wrapper when it was attached; 0 for the one Wait returns.
+        private Int32 _claim;
+
+        /// <summary>
+        /// True once a deadline set by DetachWithDeadline has ended the operation. A wrapper
+        /// attached after that no longer holds the semaphore, and disposing it completes nothing.
+        /// </summary>
+        public Boolean Expired
+        {
+            get { return _state.IsExpired(); }
+        }
 
         public RESULT_TYPE Result
         {
@@ -48,6 +62,8 @@
         {
             _disposed = false;
             _state = m._state;
+            // Taking over stops a running deadline: from here on this wrapper answers for the end.
+            _claim = _state.Claim();
             if (fAttach)
                 return;
             _state.Increment();
@@ -60,6 +76,23 @@
         public void Detach()
         {
             this._disposed = true;
+        }
+
+        /// <summary>
+        /// Like Detach, but limits how long the operation may stay without a holder. If no wrapper
+        /// is attached within millisecondsDeadline, the operation completes with fSuccess false.
+        /// The callback then runs on a thread pool thread, so it must not throw. The deadline is
+        /// not started if another wrapper has been attached since this one was made.
+        /// </summary>
+        public void DetachWithDeadline(Int32 millisecondsDeadline)
+        {
+            // A wrapper already detached or disposed has nothing left to hand over.
+            if (_disposed)
+                return;
+
+            // Armed first: if the value is rejected, this wrapper keeps its claim.
+            _state.Arm(_claim, millisecondsDeadline);
+            _disposed = true;
         }
 
         public void Dispose()
@@ -77,6 +110,7 @@
             if (0 < count)
                 return;
 
+            // Has no effect if the State is already finished, by another wrapper or by a deadline.
             _state.Complete();
         }
 
@@ -85,7 +119,14 @@
             private FnComplete _fnComplete;
             private Semaphore _apartment;
             private Int32 _count;
+            // What the callback gets as fSuccess; also set to false when a deadline expires.
             private Boolean _acquireResult;
+            // Guards the fields below, which decide who may finish the operation.
+            private readonly Object _sync = new Object();
+            private Timer _deadline;
+            private Int32 _lastClaim;
+            private Boolean _finished;
+            private Boolean _expired;
             public RESULT_TYPE _result;
 
             public State(Semaphore s, FnComplete fnComplete)
@@ -113,8 +154,79 @@
                 return Interlocked.Decrement(ref _count);
             }
 
+            public Boolean IsExpired()
+            {
+                lock (_sync)
+                {
+                    return _expired;
+                }
+            }
+
+            /// <summary>
+            /// Registers a newly attached wrapper as the latest holder and returns its number.
+            /// </summary>
+            public Int32 Claim()
+            {
+                lock (_sync)
+                {
+                    StopDeadline();
+                    return ++_lastClaim;
+                }
+            }
+
+            public void Arm(Int32 claim, Int32 millisecondsDeadline)
+            {
+                lock (_sync)
+                {
+                    // The async callback can be faster than the caller that hands over to it.
+                    if (_finished || claim != _lastClaim)
+                        return;
+
+                    _deadline = new Timer(OnDeadline, claim, millisecondsDeadline, Timeout.Infinite);
+                }
+            }
+
+            private void OnDeadline(Object claim)
+            {
+                lock (_sync)
+                {
+                    // A tick already queued when its timer was stopped carries an outdated claim.
+                    if (_finished || (Int32)claim != _lastClaim)
+                        return;
+
+                    _finished = true;
+                    _expired = true;
+                    // Changes only what the callback is told; a slot that was taken is still kept
+                    // in _apartment, and DoComplete releases it.
+                    _acquireResult = false;
+                    StopDeadline();
+                }
+
+                DoComplete();
+            }
+
+            // Call with _sync held.
+            private void StopDeadline()
+            {
+                if (_deadline != null)
+                {
+                    _deadline.Dispose();
+                    _deadline = null;
+                }
+            }
+
             public void Complete()
             {
+                lock (_sync)
+                {
+                    if (_finished)
+                        return;
+
+                    _finished = true;
+                    StopDeadline();
+                }
+
+                // Outside the lock, because the callback may use the wrapper again.
                 DoComplete();
             }
 
